When the receive thread gets more data than the 1024-byte ring can still hold, it writes straight over bytes that Read has not consumed yet. The pending messages turn into garbage, and a completely full ring looks empty. A datagram that does not fit should be discarded whole, leaving queued messages intact, and callers should be able to see how many were discarded.

Today SocketReceive copies every received byte into bufferData at end_write_index and wraps at bufferSize. It never compares against start_read_index. If the reader falls behind, the writer walks through unread data. Say start_read_index is 0, end_write_index is 1000, and a 100-byte datagram arrives. The bytes land at 1000..1023 and then 0..75, and end_write_index ends at 76. The unread prefix at 0 is overwritten, and Read then sees only 76 available bytes of mixed data. There is a second failure with an empty ring and a single 1024-byte datagram. end_write_index wraps back to 0, equal to start_read_index, so Read returns null at its first check and the message disappears without trace.

I want the writer to check for room before copying and to drop the whole datagram when it does not fit, counting it in a public droppedDatagrams field. Partial writes would be worse. Read relies on each message being contiguous after its length prefix, so a truncated datagram would desynchronise every later prefix. Dropping whole datagrams keeps the framing intact. Blocking the receive thread until Read catches up would only push the loss into the socket's own buffer, where nothing counts it. A counter gives the client and tests something concrete to check.

The room calculation has two subtleties. First, one slot must stay empty, because start equal to end means "empty" and a full ring would otherwise look the same. Second, Read advances start_read_index by two while it reads the prefix. When the message is incomplete it rewinds to read_start. A snapshot taken by the writer in that window is two bytes too far ahead. Trusting it could let the writer overwrite the very prefix bytes the next Read will re-read. So I also hold back those two bytes. Free space becomes bufferSize - 1 - 2 - used, and the largest datagram ever accepted is 1021 bytes. This stays within the existing thread split: the writer only reads start_read_index and still moves only end_write_index. Read does not change. Its upper bound of bufferSize - 2 could never be reached by a whole message before either, because a 1024-byte fill already looked empty.

With the new check, the empty-ring 1024-byte datagram gives used 0 and free space 1021. It is discarded and droppedDatagrams becomes 1. The 100-byte datagram behind 1000 unread bytes gives free space 21, so it is also discarded. The queued bytes stay exactly where they were, and Read can still pull them out. A datagram that fits is copied exactly as before.

A test should send several messages without reading until the ring cannot hold the next one. It should then assert that droppedDatagrams rose and that Read still returns the earlier messages intact and in order. A second case should send a single oversized datagram and check that it is counted rather than silently lost. The counter is only incremented on the receive thread, so a plain int suffices for this kind of reporting.

@@ -17,6 +17,8 @@
 
     public const int bufferSize = 1024;
     public int receiveLen;
+    // Datagrams the receive thread discarded whole because the ring had no room left for them.
+    public int droppedDatagrams;
     byte[] bufferData;
     byte[] readBuffer;
     int i;
@@ -63,6 +65,18 @@
             receiveLen = socket.Receive(readBuffer);
             if (receiveLen > 0)
             {
+                // Takes the reader's index once. Read may be up to two bytes ahead of it while it
+                // looks at a prefix it later rewinds, so those two bytes are kept back as well.
+                int read_index = start_read_index;
+                int used = end_write_index >= read_index ? end_write_index - read_index : bufferSize - read_index + end_write_index;
+                // One slot always stays empty so that a full ring is never mistaken for an empty one.
+                int free_space = bufferSize - 1 - 2 - used;
+                if (receiveLen > free_space)
+                {
+                    // Writing part of it would break the framing, so the datagram is dropped whole.
+                    droppedDatagrams += 1;
+                    continue;
+                }
                 i = 0;
                 while (i < receiveLen)
                 {
